The pressure/depth graph window puts each reading at a sample number, not at the time it was taken. The window claims to show the last minute, but that holds only if the timer really fires every 100 ms. When the UI thread is busy, readings come late and the plot hides the delay: a three-second stall looks like one normal step. Until 600 readings exist, the curve also grows from the left instead of ending at "now". The X axis should show real elapsed seconds, with the newest reading at the right edge and exactly the last 60 seconds kept. Pauses should appear as breaks in the lines, and both axes need labels.

Right now the window counts samples rather than measuring time. Each tick of timerNewValue adds one pressure value and one depth value to valPress and valDepth. When the count goes over Total_100MSec (600), the oldest entry is dropped. DrawGraphPressure then places the values at x = 0, 1, 2, … using dx = 1, and the X axis is fixed from xmin = 0 to xmax = 600. The field summary says that 600 samples taken 100 ms apart cover 60 seconds. That only holds if every tick arrives on time.

A DispatcherTimer gives no such guarantee. Its ticks are queued on the UI thread, and they run late whenever that thread is busy: the window is being dragged, the main window is doing heavy work, or a redraw is slow. Late ticks are never caught up; they simply don't happen. So if the thread blocks for three seconds between a tick at t = 10.0 s and the next at t = 13.0 s, the plot shows two readings at adjacent indices, say 99 and 100. They look exactly as close as any other pair, and the line joins them with a normal-looking segment. The 600-sample window can then cover well over a minute, and nothing on the screen tells the user so. For depth and pressure readings, hiding a gap like that gives a false picture of the data.

There is also an asymmetry at startup. Before 600 samples exist, the newest point sits at index count − 1. The curve grows rightwards from the left edge, and only after the list is full does it start to slide. A live trace is easier to read when "now" is always in the same place.

The cause is simply that no timestamp is ever recorded. The fix I want is to stamp each reading with a monotonic clock and make both the X coordinate and the trimming depend on that stamp. A Stopwatch from System.Diagnostics suits this well. It is unaffected by wall-clock changes, and Elapsed.TotalSeconds gives a double ready to use. DateTime.Now would also work, but it can jump when the system clock is adjusted, and I only need relative times. So I add the System.Diagnostics import, a Stopwatch field started in the constructor just before the timer, and a third parallel list, valTime, holding seconds since the window opened.

I considered keeping the count-based trim and only relabelling the axis as index × 0.1 s. That would just repeat the same assumption with nicer numbers, so I reject it. The trim becomes time-based instead. After adding the new reading at time now, I count how many leading entries are older than now − WindowSeconds and remove that block from all three lists with RemoveRange. The old code's "at most one over the limit" argument no longer applies: after a long stall several stale readings can expire at once, so a loop plus RemoveRange is the right shape. The newest entry has stamp now, which is never below now − 60, so at least one point always survives. The comparison is strict, so a reading exactly 60 s old is kept.

On the display side, x becomes the age of a reading, valTime[i] minus the newest stamp. The newest point always lands at 0 and older ones run towards −60. The axes then become fixed at xmin = −WindowSeconds and xmax = 0. To initialise xmin from the window length in a field initializer, the length has to be a const, so Total_100MSec gives way to a private const WindowSeconds of 60. Both fields are private, and the only outside use of this class is constructing it with the main window, so nothing outside depends on them. The separate `xmax = Total_100MSec;` assignment in the constructor goes away, because xmax is now correct from its initializer. dx also goes, since spacing now comes from the stamps.

For gaps, I want a stall to break the line rather than bridge it. ZedGraph supports this directly. A point whose Y is PointPair.Missing interrupts a LineItem as long as the pane is not told to ignore missing values, and the default is not to ignore them. AxisChange also leaves missing values out when computing the automatic Y range, so the Y scale stays the same. When two consecutive stamps differ by more than a threshold, I insert one missing point at their midpoint into both point lists. A 0.5 s threshold, kept as a private const GapSeconds, is five times the nominal tick interval. That is large enough that ordinary jitter never splits the line, and small enough that a visible stall does.

Since both series now share valTime, one indexed loop fills listPress and listDepth together. This replaces the two foreach loops with their separate x and s counters. The curves are still rebuilt from scratch each tick, the lists are still cleared and reused, and the colours, widths and legend labels stay as they are. I keep this change to the time axis and leave the redraw strategy alone.

With real units on the axis, it should say so. I set the X axis title on both panes to seconds, matching the Russian labels already used for the curves. I give each Y axis the name of its reading, without units, because nothing here states them. I also pin the X major step to 10 s and the minor step to 1 s, so the ticks read as whole seconds on the fixed −60..0 span. The existing Y floor of 0 and the automatic Y top are left as they are, and I reword the comment that describes the X range as 0 to 600.

A worked example makes the new behaviour concrete. With ticks landing every 100 ms, at t = 60.05 s the old code holds 600 points at x = 0…599. The new code holds the readings from about t = 0.1 to 60.05 s, roughly 600 of them, plotted from about −59.95 to 0 s. Under normal conditions the picture looks nearly the same. Now take the three-second stall from 10.0 to 13.0 s, seen at t = 13.0. The old code puts those readings at indices 99 and 100 with nothing special between them. The new code places them at −3.0 and 0. Because 3.0 > 0.5, a missing point at −1.5 breaks both lines, so the pause is visible as a blank stretch.

At startup, the first tick gives a single point at x = 0 on the right edge. During the first minute the history fills in towards the left, and there is never a curve pinned to the left edge. If the timer is systematically slow, say one tick every 150 ms, the window holds about 400 readings, but they still span 60 real seconds. The old code would have shown 90 seconds of data labelled as one minute.

Closing the window already stops the timer; I also stop the Stopwatch there so the window's state is fully at rest. A tick cannot run after Closing because the timer is stopped first, so the clock is never read after it stops. The header comment describing "trimmed to the newest 600 samples" and the field summaries about sample indices become false, so I rewrite them. The new header says the readings are time-stamped, limited to the last 60 seconds, and drawn against their age.

A test of this logic would feed a controlled sequence of stamps instead of a real clock. It should check three things. Entries older than newest − 60 are removed together across all three lists, an entry exactly 60 s old stays, and a step larger than 0.5 s yields exactly one missing point at the midpoint while a 0.1 s step yields none. It should also check that the newest point is always plotted at x = 0.

@@ -1,11 +1,14 @@
 /*
  * Live window that plots the main window's depth and pressure readings as two stacked ZedGraph
- * panes with linked X axes. A DispatcherTimer reads RS_DepthF32 and RS_PressureF32 every 100 ms
- * and appends them to two parallel lists trimmed to the newest 600 samples. Both curves are
- * rebuilt from scratch on each tick. Closing the window stops the timer.
+ * panes with linked X axes. A DispatcherTimer reads RS_DepthF32 and RS_PressureF32 about every
+ * 100 ms, stamps each pair with the time measured by a Stopwatch, and keeps only the readings
+ * from the last 60 seconds. The X axis shows seconds relative to the newest reading, so a late
+ * or stalled tick appears as a real gap instead of being squeezed next to its neighbour. Both
+ * curves are rebuilt from scratch on each tick. Closing the window stops the timer and the clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,17 +34,22 @@
     public partial class PanelPressureGraph : Window
     {
         /// <summary>
-        /// This is the window length in samples: 600 samples taken 100 ms apart cover 60 seconds.
-        /// It also becomes xmax, so the plot is exactly as wide as the kept history.
-        /// </summary>
-        private double Total_100MSec = 1 * 60 * 10; //около 1 мин
+        /// This is the length of the kept history in seconds. Readings older than this, measured
+        /// from the newest one, are dropped, and the X axis spans exactly this interval.
+        /// </summary>
+        private const double WindowSeconds = 60; //около 1 мин
+        /// <summary>
+        /// A pause between two readings longer than this, in seconds, is drawn as a break in the
+        /// curves rather than a straight line across the missing interval.
+        /// </summary>
+        private const double GapSeconds = 0.5;
         private RS_Window rsWnd;
-        double xmax = 60 * 10 * 1;
-        double xmin = 0;
-        /// <summary>
-        /// This is the X step per sample, so x is a sample index, not a time in seconds.
-        /// </summary>
-        double dx = 1;
+        /// <summary>
+        /// The X axis runs from -WindowSeconds to 0: x is the age of a reading in seconds, with
+        /// the newest reading at the right edge.
+        /// </summary>
+        double xmax = 0;
+        double xmin = -WindowSeconds;
         private Graphics g;
 
         MasterPane masterPane;
@@ -54,6 +62,12 @@
 
         private List<double> valPress;
         private List<double> valDepth;
+        /// <summary>
+        /// This holds the moment of each reading in seconds since the window opened, parallel to
+        /// valPress and valDepth.
+        /// </summary>
+        private List<double> valTime;
+        private Stopwatch clock;
         private DispatcherTimer timerNewValue;
         
         public PanelPressureGraph(RS_Window rs_window)
@@ -61,8 +75,6 @@
             this.InitializeComponent();
 
             rsWnd = rs_window;
-
-            xmax = Total_100MSec;
 
             masterPane = zedGraph.MasterPane;
             masterPane.Margin.All = 5;
@@ -77,8 +89,8 @@
             paneD = new GraphPane();
             paneP = new GraphPane();
 
-            // Setting Min and Max fixes the X range at 0 to 600 while the points scroll. The Y
-            // axes get only a fixed floor of 0, and their top is left to AxisChange.
+            // Setting Min and Max fixes the X range at -60 to 0 seconds while the points scroll.
+            // The Y axes get only a fixed floor of 0, and their top is left to AxisChange.
             paneD.XAxis.Scale.Min = xmin;
             paneD.XAxis.Scale.Max = xmax;
 
@@ -87,6 +99,18 @@
 
             paneD.YAxis.Scale.Min = 0;
             paneP.YAxis.Scale.Min = 0;
+
+            // The X axis carries seconds, ticked every 10 s, so both panes say so, and each Y
+            // axis names its reading.
+            paneD.XAxis.Scale.MajorStep = 10;
+            paneD.XAxis.Scale.MinorStep = 1;
+            paneP.XAxis.Scale.MajorStep = 10;
+            paneP.XAxis.Scale.MinorStep = 1;
+
+            paneD.XAxis.Title.Text = "Время, с";
+            paneP.XAxis.Title.Text = "Время, с";
+            paneD.YAxis.Title.Text = "Глубина";
+            paneP.YAxis.Title.Text = "Давление";
 
             // Removing the default pane leaves the master pane holding just these two.
             masterPane.PaneList.Clear();
@@ -103,6 +127,10 @@
 
             valPress = new List<double>();
             valDepth = new List<double>();
+            valTime = new List<double>();
+
+            // The clock starts right before the timer so the first reading lands near zero.
+            clock = Stopwatch.StartNew();
 
             //создание таймера для вывода новых значений из DataRx
             timerNewValue = new DispatcherTimer();
@@ -115,18 +143,29 @@
         // добавление нового значения из потока
         private void timerNewValue_Tick(object sender, EventArgs e)
         {
-            // Both lists get one value per tick, so they stay the same length and a single count
-            // check can trim both.
+            // Each tick is stamped with the clock rather than counted, because the timer can fire
+            // late when the UI thread is busy, and a count would hide that delay.
+            double now = clock.Elapsed.TotalSeconds;
+
+            // All three lists get one value per tick, so they stay the same length and can be
+            // trimmed together.
             valPress.Add(rsWnd.RS_PressureF32);
             valDepth.Add(rsWnd.RS_DepthF32);
-
-            // After an add the count exceeds the limit by at most one, so removing the oldest item
-            // keeps the lists at 600. RemoveAt(0) shifts the rest down, which makes the curve
+            valTime.Add(now);
+
+            // Everything older than WindowSeconds before the newest reading goes. After a stall
+            // several readings can expire at once. The newest reading itself is never that old,
+            // so at least one point always stays. Dropping the stale block makes the curve
             // slide left.
-            if (valPress.Count > Total_100MSec)
+            int stale = 0;
+            while (stale < valTime.Count && valTime[stale] < now - WindowSeconds)
+                stale++;
+
+            if (stale > 0)
             {
-                valPress.RemoveAt(0);
-                valDepth.RemoveAt(0);
+                valPress.RemoveRange(0, stale);
+                valDepth.RemoveRange(0, stale);
+                valTime.RemoveRange(0, stale);
             }
 
             DrawGraphPressure();
@@ -136,8 +175,9 @@
         // перерисовка графика
         private void DrawGraphPressure()
         {
-            double x = 0;
-            double s = 0;
+            // x is the age of each reading: its stamp minus the stamp of the newest one, so the
+            // newest point sits at 0 and older ones run towards -WindowSeconds.
+            double newest = valTime.Count > 0 ? valTime[valTime.Count - 1] : 0;
 
             // The point lists are reused and the curves are added again on every tick, so no old
             // curve stays in either pane.
@@ -145,17 +185,22 @@
             listDepth.Clear();
 
             paneP.CurveList.Clear();
-            foreach (double d in valPress)
+            paneD.CurveList.Clear();
+            for (int i = 0; i < valTime.Count; i++)
             {
-                listPress.Add(x, d);
-                x += dx;
-            }
-
-            paneD.CurveList.Clear();
-            foreach (double d in valDepth)
-            {
-                listDepth.Add(s, d);
-                s += dx;
+                double x = valTime[i] - newest;
+
+                // A pause longer than GapSeconds gets a missing point in the middle of it, so
+                // both lines break there instead of bridging the silence.
+                if (i > 0 && valTime[i] - valTime[i - 1] > GapSeconds)
+                {
+                    double xGap = (valTime[i - 1] + valTime[i]) / 2 - newest;
+                    listPress.Add(xGap, PointPair.Missing);
+                    listDepth.Add(xGap, PointPair.Missing);
+                }
+
+                listPress.Add(x, valPress[i]);
+                listDepth.Add(x, valDepth[i]);
             }
 
             CurveD = paneD.AddCurve("Глубина", listDepth, System.Drawing.Color.Blue, SymbolType.None);
@@ -177,6 +222,7 @@
             // gone.
             timerNewValue.Stop();
             timerNewValue = null;
+            clock.Stop();
         }
 
     }
